MemoryCollectionConditionSet always follows both domain events and route events for its query session. A session that only cares about one of the two still has the other one subscribed, batched and processed, which is wasted work on every event it ignores. Let whoever creates the object choose whether it follows domain events, route events or both, and let that choice be read back afterwards. An unselected kind should cost nothing: no subscription and no batching. Code that passes only a session must keep following both kinds, exactly as it does today.

The constructor of MemoryCollectionConditionSet takes only a QuerySession. It then creates two batchers unconditionally, domainEventsBatcher with the value 1000 and routeEventsBatcher with the value 50, and calls SubscribeToContextEvents with the session's context. Nothing in that signature lets the creator say which of the two kinds of event the session actually needs, so every instance pays for both of them.

SubscribeToContextEvents shows the same all-or-nothing shape. Once it has a routing context, it attaches six handlers to routingContext.NetManager.Domains and two handlers to routingContext.RoutingServer. The method has no condition between the domain half and the route half. UnsubscribeFromContextEvents mirrors it and detaches the same eight handlers, again with no distinction between the halves.

The two halves are already independent in every respect that matters here. They come from different sources, they have separate batchers, and the comment above the batchers says that domain and route events are never mixed in one batch. That makes the boundary between them the natural place for an option. Leaving one half out does not change the order or the grouping of events in the other half.

I want the choice to be a flags enum nested in the class, with Domains, Routes and their combination All, plus None for the zero value. Two boolean parameters would also work, but a call such as one passing true and false says little at the call site, and two adjacent booleans are easy to swap. Nesting the enum keeps its fairly general name, EventStreams, from colliding with anything else in the namespace.

The constructor gets the choice as an optional second parameter that defaults to EventStreams.All. An existing expression that passes only a session still compiles and gets both batchers and all eight subscriptions. I prefer this to a second constructor, because the body would have to be shared through chaining and the default would then be written in a separate place. The class is internal, so its callers are probably compiled together with it, and the changed signature should not be a binary compatibility concern.

Another approach is to keep all the subscriptions and discard unwanted items when a batch is processed. That would give the session the right results, but each unwanted event would still be queued and would still wake a batcher. The waste is in the subscription and the batching, so the decision has to be taken before either of them happens, which means in the constructor and in the subscribe method.

In the constructor, each batcher is created only when its stream is watched, and the field otherwise keeps its null default. The names and the values 1000 and 50 stay as they are, because this feature is about which streams are followed and not about how often they are flushed. The batchers are still created before SubscribeToContextEvents runs, so an event that arrives immediately after subscription finds its batcher in place.

A batcher field that stays null for the whole life of the object is a new state, so I have to consider who reads those fields. The event handlers and the disposal code probably tolerate null already, since the fields have to be cleared at some point, but that is worth checking. The handlers of an unwatched stream are never attached in any case, so they cannot be invoked by the context's events.

The unsubscribe method needs the same conditions as the subscribe method. Removing a handler that was never attached is harmless for an ordinary C# event, so leaving the method alone would probably work. However, it would still reach into routingContext.RoutingServer for an object that only ever follows domains, and into NetManager.Domains for one that only follows routes. Keeping the two methods symmetrical means that an unselected source is never touched, and a reader can compare them directly.

The condition in the unsubscribe method must rest on the stored choice and not on whether a batcher is null. During disposal the batchers are probably released before the handlers are detached, and a null test would then skip the detaching and leave the handlers attached to the managers. A get-only Streams property avoids this, because its value is fixed in the constructor and cannot change between subscription and unsubscription. The property also lets the creator read the choice back.

Take a session with a usable routing context and the call new MemoryCollectionConditionSet(session). Under the present lines it creates two batchers and attaches eight handlers. Under the new lines Streams is All, so Watches returns true for Domains and for Routes, and the result is the same two batchers and the same eight handlers, attached in the same order.

Now take the same session with EventStreams.Domains as the second argument. Today there is no way to express this, and the closest call also creates the route batcher with 50 and attaches to RouteMade and RouteUnmade. With the new lines Watches(EventStreams.Routes) computes 1 & 2, which is 0, so routeEventsBatcher stays null and only the six domain handlers are attached. With EventStreams.Routes the outcome is reversed: one batcher with 50, two handlers, and no access to NetManager.

There are two edge values. EventStreams.None creates no batcher and attaches nothing, which is a consistent reading of the request, so I do not reject it. A cast value with bits outside All has those bits ignored by the masks. The early return for a missing routing context stays ahead of the new conditions, so an object without a context behaves as before whatever streams are chosen. The class summary should also say that the followed sources are chosen at creation, since it otherwise reads as if both are always collected.

A test should pin down the default first: with only a session passed, Streams is All and both sources gain their handlers. It should then build one instance for Domains and one for Routes, and check that the unselected source has no handlers attached. The last check is disposal of each of these instances, after which the selected source must have no handlers left. That case would catch a future change that derives the unsubscribe condition from the batchers.

@@ -113,10 +113,35 @@
     /// <summary>
     /// Собирает события доменов и маршрутизации в пакеты и передаёт их
     /// соответствующим обработчикам сессии запроса.
+    /// Отслеживаемые источники событий выбираются при создании объекта.
     /// </summary>
     internal sealed class MemoryCollectionConditionSet : DisposableObject
     {
         /// <summary>
+        /// Источники событий, которые может отслеживать объект.
+        /// </summary>
+        [Flags]
+        internal enum EventStreams
+        {
+            /// <summary>
+            /// События не отслеживаются.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// События менеджера доменов.
+            /// </summary>
+            Domains = 1,
+            /// <summary>
+            /// События сервера маршрутизации.
+            /// </summary>
+            Routes = 2,
+            /// <summary>
+            /// Все источники событий.
+            /// </summary>
+            All = Domains | Routes
+        }
+
+        /// <summary>
         /// Накапливает события доменов, данные которых требуется обработать.
         /// </summary>
         private Batcher<object> domainEventsBatcher;
@@ -143,9 +168,12 @@
         /// Инициализирует экземпляр.
         /// </summary>
         /// <param name="session">Сессия записываемого запроса.</param>
-        public MemoryCollectionConditionSet(QuerySession session)
+        /// <param name="streams">Источники событий, которые требуется отслеживать.
+        /// По умолчанию отслеживаются все источники.</param>
+        public MemoryCollectionConditionSet(QuerySession session, EventStreams streams = EventStreams.All)
         {
             Session = session;
+            Streams = streams;
 
             // List order matters, because Find picks the first handler that accepts a type. A
             // handler added later for an already-claimed type would never be reached.
@@ -165,8 +193,15 @@
 
             // The domain batcher gets 1000 and the route batcher 50, so the two streams are
             // flushed on separate schedules. Domain and route events are never mixed in one batch.
-            domainEventsBatcher = new Batcher<object>("QuerySessionMaintainer.Domains", null, ProcessDomainEvents, 1000);
-            routeEventsBatcher = new Batcher<object>("QuerySessionMaintainer.Routes", null, ProcessRouteEvents, 50);
+            // A stream that is not watched gets no batcher, and its field stays null.
+            if (Watches(EventStreams.Domains))
+            {
+                domainEventsBatcher = new Batcher<object>("QuerySessionMaintainer.Domains", null, ProcessDomainEvents, 1000);
+            }
+            if (Watches(EventStreams.Routes))
+            {
+                routeEventsBatcher = new Batcher<object>("QuerySessionMaintainer.Routes", null, ProcessRouteEvents, 50);
+            }
 
             // Подписываемся на события менеджера доменов.
             SubscribeToContextEvents(Session?.Context);
@@ -179,6 +214,24 @@
         {
             get { return session; }
             private set { session = value; }
+        }
+
+        /// <summary>
+        /// Получает источники событий, отслеживаемые данным объектом.
+        /// </summary>
+        public EventStreams Streams { get; }
+
+        /// <summary>
+        /// Определяет, отслеживает ли данный объект указанный источник событий.
+        /// </summary>
+        /// <param name="stream">Проверяемый источник событий.</param>
+        /// <returns>
+        /// Значение <see langword="true"/>, если источник отслеживается;
+        /// значение <see langword="false"/> в противном случае.
+        /// </returns>
+        private bool Watches(EventStreams stream)
+        {
+            return (Streams & stream) != 0;
         }
 
         /// <summary>
@@ -194,17 +247,23 @@
             // path then returns early in the same way.
             if (routingContext == null) return;
 
-            var domainsManager = routingContext.NetManager.Domains;
-            domainsManager.DomainRegistered += DomainsManagerOnDomainRegistered;
-            domainsManager.DomainUnregistered += DomainsManagerOnDomainUnregistered;
-            domainsManager.DomainNetworkStatusChanged += DomainsManagerOnDomainNetworkStatusChanged;
-            domainsManager.DomainNameChanged += DomainsManagerOnDomainNameChanged;
-            domainsManager.DomainLayersChanged += DomainsManagerOnDomainLayersChanged;
-            domainsManager.DomainGroupChanged += DomainsManagerOnDomainGroupChanged;
-
-            var routingServer = routingContext.RoutingServer;
-            routingServer.RouteMade += RoutingServerOnRouteMade;
-            routingServer.RouteUnmade += RoutingServerOnRouteUnmade;
+            if (Watches(EventStreams.Domains))
+            {
+                var domainsManager = routingContext.NetManager.Domains;
+                domainsManager.DomainRegistered += DomainsManagerOnDomainRegistered;
+                domainsManager.DomainUnregistered += DomainsManagerOnDomainUnregistered;
+                domainsManager.DomainNetworkStatusChanged += DomainsManagerOnDomainNetworkStatusChanged;
+                domainsManager.DomainNameChanged += DomainsManagerOnDomainNameChanged;
+                domainsManager.DomainLayersChanged += DomainsManagerOnDomainLayersChanged;
+                domainsManager.DomainGroupChanged += DomainsManagerOnDomainGroupChanged;
+            }
+
+            if (Watches(EventStreams.Routes))
+            {
+                var routingServer = routingContext.RoutingServer;
+                routingServer.RouteMade += RoutingServerOnRouteMade;
+                routingServer.RouteUnmade += RoutingServerOnRouteUnmade;
+            }
         }
 
         /// <summary>
@@ -218,17 +277,24 @@
             var routingContext = context?.RoutingContext;
             if (routingContext == null) return;
 
-            var domainsManager = routingContext.NetManager.Domains;
-            domainsManager.DomainRegistered -= DomainsManagerOnDomainRegistered;
-            domainsManager.DomainUnregistered -= DomainsManagerOnDomainUnregistered;
-            domainsManager.DomainNetworkStatusChanged -= DomainsManagerOnDomainNetworkStatusChanged;
-            domainsManager.DomainNameChanged -= DomainsManagerOnDomainNameChanged;
-            domainsManager.DomainLayersChanged -= DomainsManagerOnDomainLayersChanged;
-            domainsManager.DomainGroupChanged -= DomainsManagerOnDomainGroupChanged;
-
-            var routingServer = routingContext.RoutingServer;
-            routingServer.RouteMade -= RoutingServerOnRouteMade;
-            routingServer.RouteUnmade -= RoutingServerOnRouteUnmade;
+            // The check uses Streams and not the batchers, which may already be cleared here.
+            if (Watches(EventStreams.Domains))
+            {
+                var domainsManager = routingContext.NetManager.Domains;
+                domainsManager.DomainRegistered -= DomainsManagerOnDomainRegistered;
+                domainsManager.DomainUnregistered -= DomainsManagerOnDomainUnregistered;
+                domainsManager.DomainNetworkStatusChanged -= DomainsManagerOnDomainNetworkStatusChanged;
+                domainsManager.DomainNameChanged -= DomainsManagerOnDomainNameChanged;
+                domainsManager.DomainLayersChanged -= DomainsManagerOnDomainLayersChanged;
+                domainsManager.DomainGroupChanged -= DomainsManagerOnDomainGroupChanged;
+            }
+
+            if (Watches(EventStreams.Routes))
+            {
+                var routingServer = routingContext.RoutingServer;
+                routingServer.RouteMade -= RoutingServerOnRouteMade;
+                routingServer.RouteUnmade -= RoutingServerOnRouteUnmade;
+            }
         }
 
         /// <summary>
